Exporting a large result set from the events window is slower than it needs to be. While the export runs, every page it fetches is also loaded into the events grid, with the status text and selected row changing each time, and every alert is written to the file with its own awaited call. The export should do only the work the file needs: after the first page, the window should keep showing that page until the export ends, and writing should not cost a separate wait per alert. The file contents must stay exactly the same, and normal querying and paging must behave as before.

ExportEvents borrows QueryForEvents to walk through the results. That method fetches a page, but it also publishes it: it assigns Events, which raises PropertyChanged, rewrites NotifyText, and sets SelectedEvent to the first alert, which in turn scrolls the grid. For someone pressing a paging button that is the whole point. For an export, the alerts only need to reach the file, so the binding work on each page is wasted and probably the most expensive thing the UI thread does in the loop.

The second cost is the write. The loop awaits fileWriter.WriteLineAsync once for every alert, so a full page means 1000 awaited calls and 1000 temporary strings. Many of those calls probably finish straight from the writer's buffer, but each still pays for the async machinery, and whenever one really waits, the loop has to get back onto the UI thread before it can format the next alert.

Take 2500 matching alerts. Today the pages hold 1000, 1000 and 500, the grid is handed a new list for each of them, and there are 2500 awaited writes. With the change the grid receives only the first page during the loop, the other two go straight to the file, and there are three awaited writes, one per page. The reload after the export, which the summary of ExportEvents describes, still happens on top of that in both cases.

I want one fetch path, not two. Copying the request and agent mapping into the export would leave two places to keep in step on paging ids and error handling. So the body moves into a private LoadEventsPage that takes a showPage argument and returns the list, and QueryForEvents becomes a thin public method that passes true. Its name, parameters and Task return type stay, so everything that starts or awaits a query keeps working. The code that opens this dialog only constructs it and sets its owner, agent and channel, so it is untouched.

I considered splitting it differently, with a fetch method that returns and a caller that publishes afterwards. The trouble is m_IsQuerying: the finally block would clear it before the page had been published, which could let another query start in between. Keeping publication inside the try, under showPage, means the flag is still held while Events, NotifyText and SelectedEvent are set, as it is now.

Paging must advance whether or not a page is shown, so the highest AlertId still goes into m_QueryHistory for every non-empty page. The agent mapping also stays for every page. The export format does not name RemoteAgent, but I have not checked whether a property such as LocalCreatedDateTime depends on it, and the saving would be small compared with the risk of a different file. Hidden pages skip the "Querying..." text as well, because nothing would reset it until the final reload.

The way the loop detects a failed page has to change too. It currently compares Events with the previous reference, and that only works because every successful query publishes a new list. With hidden pages Events no longer moves, so that test would stop the export after the second fetch. A null return now says the same thing directly: a null response, an error that has already been shown, or a query dropped because another is in flight all yield null, and the loop ends. An empty page is not null, so it remains distinct from a failure.

The first page deserves care. The export still awaits QueryForEvents(true, false) and then takes Events, instead of taking the return value of a hidden load. If that first reload fails today, the export writes whatever list the window holds, and reading Events keeps that result. It also means a result set under 1000 alerts goes through the same query and display steps as before.

For the text I build one page in a StringBuilder and hand it over with a single WriteAsync. The existing format string ends in a newline and WriteLineAsync then adds its own, so each record is followed by a blank line. AppendFormat with the same string followed by AppendLine reproduces that, with the same current culture, because formatting stays on the same thread. Building the whole export in memory would save a few more writes but would grow with the result set, whereas a page is bounded and the builder is reused.

A test should pin the file byte for byte for a few alerts, including the double line ending, and count how often Events changes across several pages. The case of exactly 1000 matches is worth its own check: the second page comes back empty, which today blanks the grid and shows "No Events" for a moment. Under the new lines it writes an empty string, ends the loop and leaves the window alone. A null response on the second page should leave a file holding the first page only.

@@ -24,6 +24,7 @@
 using System.Threading.Tasks;
 using System.IO;
 using System.Linq;
+using System.Text;
 
 namespace Alrora.Integrator.ManagementUi
 {
@@ -173,18 +174,27 @@
             }
         }
         /// <summary>
+        /// Loads one page of alerts and shows it in the window.
+        /// </summary>
+        public Task QueryForEvents(bool isNewQuery, bool isForwardQuery)
+        {
+            return LoadEventsPage(isNewQuery, isForwardQuery, true);
+        }
+
+        /// <summary>
         /// Flow: build the request, which also updates m_QueryHistory; send it; attach RemoteAgent
-        /// objects to the alerts; publish the list; record the page's highest AlertId for paging.
+        /// objects to the alerts; record the page's highest AlertId for paging; publish the list if
+        /// showPage is true. Returns the page, or null when no page was loaded.
         /// Errors, including a bad severity string or a duplicate agent key in ToDictionary, are
         /// shown in an error dialog. The finally block always releases the m_IsQuerying flag.
         /// </summary>
-        public async Task QueryForEvents(bool isNewQuery, bool isForwardQuery)
+        private async Task<List<Alert>> LoadEventsPage(bool isNewQuery, bool isForwardQuery, bool showPage)
         {
             if (SuspendQuerying)
-                return;
+                return null;
 
             if (m_IsQuerying)
-                return;
+                return null;
 
             FindAlertsResponse response = null;
             Dictionary<Guid, RemoteAgentVm> remoteAgents = null;
@@ -196,14 +206,15 @@
                 // failed or null response therefore leaves the history changed with no entry added
                 // for the new page.
                 request = ReadQueryParameters(isNewQuery, isForwardQuery);
-                NotifyText = "Querying...";
+                if (showPage)
+                    NotifyText = "Querying...";
                 m_IsQuerying = true;
                 response = await MainWindowVm.ConnectionManager.Hub.FindAlertsAsync(request);
 
                 // A null response leaves Events, NotifyText and the history entry as they were;
                 // the finally block still clears m_IsQuerying.
                 if (response == null)
-                    return;
+                    return null;
 
                 // Only authorized, non-deleted real agents are mapped; the placeholder "all
                 // agents" entry is left out. Alerts from agents not in this map keep their
@@ -219,16 +230,22 @@
                     }
                 }
 
-                // ToList always produces a new list, so the Events setter raises PropertyChanged
-                // even when the results are the same. ExportEvents relies on the new reference to
-                // detect that a page was loaded.
-                Events = response.Alerts.ToList();
-                if (response.Alerts.Any())
-                    m_QueryHistory.Add(response.Alerts.Max(a => a.AlertId));
-                NotifyText = Events.Any() ? string.Empty : "No Events";
-                // Selecting the first alert, or null when empty, also drives
-                // EventsGrid_SelectionChanged to scroll it into view.
-                SelectedEvent = Events.FirstOrDefault();
+                List<Alert> page = response.Alerts.ToList();
+                if (page.Any())
+                    m_QueryHistory.Add(page.Max(a => a.AlertId));
+
+                if (showPage)
+                {
+                    // ToList always produces a new list, so the Events setter raises
+                    // PropertyChanged even when the results are the same.
+                    Events = page;
+                    NotifyText = page.Any() ? string.Empty : "No Events";
+                    // Selecting the first alert, or null when empty, also drives
+                    // EventsGrid_SelectionChanged to scroll it into view.
+                    SelectedEvent = page.FirstOrDefault();
+                }
+
+                return page;
             }
             catch (Exception exception)
             {
@@ -238,6 +255,8 @@
             {
                 m_IsQuerying = false;
             }
+
+            return null;
         }
 
         /// <summary>
@@ -872,8 +891,9 @@
 
         /// <summary>
         /// Asks for a file, reloads the first page and writes every page to the file. It moves
-        /// forward 1000 alerts at a time until a short page comes back or a query returns without a
-        /// new list. A progress bar is shown in the main window throughout. The finally block
+        /// forward 1000 alerts at a time until a short page comes back or no page is loaded. Pages
+        /// after the first go only to the file, so the grid is not refilled for each of them.
+        /// A progress bar is shown in the main window throughout. The finally block
         /// always reloads the first page and removes the bar, including when the save dialog is
         /// cancelled.
         /// </summary>
@@ -898,31 +918,32 @@
                 // not just the pages from the current one on.
                 await QueryForEvents(true, false);
 
+                List<Alert> page = Events;
+                StringBuilder pageText = new StringBuilder();
                 using (StreamWriter fileWriter = new StreamWriter(new FileStream(dlg.FileName, FileMode.Create, FileAccess.Write)))
                 {
                     do
                     {
-                        foreach (Alert alert in Events)
+                        pageText.Clear();
+                        foreach (Alert alert in page)
                         {
                             // Each alert becomes one tilde-separated line: id, local created time,
                             // severity, event id, text. For example, alert 42 with severity Error
-                            // and event 7 gives "42~time~Error~7~text".
-                            await fileWriter.WriteLineAsync(string.Format("{0}~{1}~{2}~{3}~{4}\n", alert.AlertId, alert.LocalCreatedDateTime, alert.EventSeverity, alert.EventId, alert.AlertText));
+                            // and event 7 gives "42~time~Error~7~text". A blank line follows it.
+                            pageText.AppendFormat("{0}~{1}~{2}~{3}~{4}\n", alert.AlertId, alert.LocalCreatedDateTime, alert.EventSeverity, alert.EventId, alert.AlertText).AppendLine();
                         }
+
+                        // One awaited write per page, not one per alert.
+                        await fileWriter.WriteAsync(pageText.ToString());
 
                         // A page under 1000 alerts, the request's MaxCount, is the last one, so no
                         // further forward query is sent.
-                        if (Events.Count < 1000)
+                        if (page.Count < 1000)
                             break;
-                        // QueryForEvents always assigns a new list on success. An unchanged
-                        // reference means it returned early, because of a null response, an error
-                        // or another query in flight, so the loop stops instead of writing the
-                        // same page again.
-                        List<Alert> previousEvents = Events;
-                        await QueryForEvents(false, true);
-                        if (ReferenceEquals(Events, previousEvents))
-                            break;
-                    } while (true);
+                        // Null means no page was loaded, because of a null response, an error or
+                        // another query in flight, so the loop stops.
+                        page = await LoadEventsPage(false, true, false);
+                    } while (page != null);
                 }
             }
             catch (Exception exception)
